The loading placeholder for the equipment list builds its three grey bars by spelling out the same construction, placement and attachment code once per bar. The few values that really differ, such as position, width in columns, height and vertical alignment, are buried in the repetition, so adjusting the placeholder or adding a bar means copying a block and hoping every line was updated. Please remove that duplication so each bar's distinguishing values can be read at a glance. The placeholder must look exactly as it does today, including the gap after the first bar.

The placeholder content consists of three ShimmerView bars placed in skeletonGrid, which is then handed to the shimmer as its CustomView. Each bar goes through the same sequence: construct the view with a height and two layout options, set its row, column and column span through the Grid attached properties, then add it to the children of skeletonGrid. That sequence is written out in full three times, under the names firstLineStart, firstLineEnd and secondLine.

What actually varies is small. The first two bars sit in row 0 with a height of 12 and are centred vertically; the third sits in row 1 with a height of 15 and is aligned to the start. The columns and spans are 0 with 1, 1 with 2, and 0 with 2. All three fill horizontally. The first bar alone carries a margin, 10 units on its right side, which separates it from its neighbour. Everything else is repeated plumbing.

The repetition has a practical cost. Each block names its own variable four times after construction, so a bar made by copying another can easily keep one stale name, and the compiler accepts that because the old variable is still in scope. The result would be one bar moved to the wrong cell and another left at the default position. Nothing is wrong with the bars today, but this is the sort of layout code that gets adjusted by eye, and the repetition makes that riskier than it should be.

The natural shape is a small private method, AddSkeletonBar, that takes the grid, the row, column and span, the height and the vertical alignment, then builds the bar, places it and adds it. Horizontal fill stays inside the method because every bar uses it; exposing it as a parameter would only put a constant back at each call. The method touches no page state, so it can be static. At the calls I want named arguments, since row: 0, column: 1, columnSpan: 2 reads clearly while three bare integers in a row would be easy to swap.

The margin needs a little thought. An optional margin parameter defaulting to a zero thickness looks tidy, but it would make the method assign Margin on every bar, and the second and third bars never assign it at present. A value set directly on a view takes precedence over one from a style, so an implicit style for these views, should one exist, would stop applying to those two bars. I would rather not depend on there being none. Having the method return the bar lets the first call set its own margin and leaves the other two untouched.

I also considered a loop over an array of tuples holding the positions and sizes. With only three bars, one of which needs an extra property, that would mean either a margin column that is mostly empty or a special case inside the loop. It would also leave no good spot for the comments that explain why particular spans were chosen. Separate calls keep each explanation directly above the bar it describes, so the two existing comments stay, moved just above their calls.

Taking the second bar as an example, the present lines give a ShimmerView with HeightRequest 12, horizontal Fill, vertical Center, row 0, column 1 and span 2. The call with row: 0, column: 1, columnSpan: 2, height: 12d and LayoutOptions.Center ends in the same six values, with Margin still unassigned. It continues to cover columns 1 and 2, so it remains half the content width as its comment says.

For the first bar, the present initializer sets a height of 12, Center, Fill and a margin of 0, 0, 10, 0, after which it goes into row 0, column 0 with span 1. Under the new lines the method sets everything except the margin, and the following statement assigns the same thickness. The margin now arrives after the bar has joined the grid rather than before, but that all happens while the tree is still being built, ahead of skeletonGrid becoming the shimmer's CustomView, so the finished layout is unaffected.

The bars must still be added in the same order, and they are, because each call appends one child and the calls follow the existing sequence. Each call also constructs a fresh ShimmerView, so no bar is shared between cells, which matters as a view can have only one parent. The method is private and the cell is still returned as a ViewCell around itemGrid, so the navigation registration for SiteEquipmentListPage and the page's constructor are not affected.

If a test is worthwhile here, it should build one placeholder cell and check the three children of the shimmer's custom grid in order: row, column, span, height and vertical alignment for each, horizontal fill on all of them, and the 10-unit right margin on the first only. Checking that Margin is unset on the other two, rather than merely zero, would pin down the detail most likely to be lost if someone later folds the margin into the shared method.

@@ -71,46 +71,41 @@
             RowSpacing = 15d
         };
 
-        var firstLineStart = new ShimmerView
-        {
-            HeightRequest = 12d,
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Fill,
-            Margin = new Thickness(0d, 0d, 10d, 0d)
-        };
-        Grid.SetRow(firstLineStart, 0);
-        Grid.SetColumn(firstLineStart, 0);
-        Grid.SetColumnSpan(firstLineStart, 1);
-        skeletonGrid.Children.Add(firstLineStart);
+        var firstLineStart = AddSkeletonBar(skeletonGrid, row: 0, column: 0, columnSpan: 1,
+            height: 12d, verticalOptions: LayoutOptions.Center);
+        firstLineStart.Margin = new Thickness(0d, 0d, 10d, 0d);
 
-        var firstLineEnd = new ShimmerView
-        {
-            HeightRequest = 12d,
-            HorizontalOptions = LayoutOptions.Fill,
-            VerticalOptions = LayoutOptions.Center
-        };
-        Grid.SetRow(firstLineEnd, 0);
-        Grid.SetColumn(firstLineEnd, 1);
         // Spanning columns 1 and 2 (0.3 + 0.2) makes this bar half the content width.
-        Grid.SetColumnSpan(firstLineEnd, 2);
-        skeletonGrid.Children.Add(firstLineEnd);
+        AddSkeletonBar(skeletonGrid, row: 0, column: 1, columnSpan: 2,
+            height: 12d, verticalOptions: LayoutOptions.Center);
 
-        var secondLine = new ShimmerView
-        {
-            HeightRequest = 15d,
-            HorizontalOptions = LayoutOptions.Fill,
-            VerticalOptions = LayoutOptions.Start
-        };
-        Grid.SetRow(secondLine, 1);
-        Grid.SetColumn(secondLine, 0);
-        Grid.SetColumnSpan(secondLine, 2);
         // Columns 0 and 1 also total half the width; column 3 stays empty in both rows.
-        skeletonGrid.Children.Add(secondLine);
+        AddSkeletonBar(skeletonGrid, row: 1, column: 0, columnSpan: 2,
+            height: 15d, verticalOptions: LayoutOptions.Start);
 
         shimmer.CustomView = skeletonGrid;
         itemGrid.Children.Add(shimmer);
 
         return new ViewCell { View = itemGrid };
+    }
+
+    // Adds one horizontally filling bar to the grid and returns it, so that a caller can set
+    // anything only that bar needs, such as a margin.
+    private static ShimmerView AddSkeletonBar(Grid grid, int row, int column, int columnSpan,
+        double height, LayoutOptions verticalOptions)
+    {
+        var bar = new ShimmerView
+        {
+            HeightRequest = height,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = verticalOptions
+        };
+        Grid.SetRow(bar, row);
+        Grid.SetColumn(bar, column);
+        Grid.SetColumnSpan(bar, columnSpan);
+        grid.Children.Add(bar);
+
+        return bar;
     }
 
     private object FindResourceValue(string key)
